When an IMU run that was loaded from its JSON metadata is saved under a different name or folder, only the JSON arrives there. The measured samples stay behind, so the saved run cannot deliver its IMU data when opened later, or it picks up an unrelated .imu file already lying at that place. Saving a loaded run elsewhere should bring its samples along, replacing any .imu file of that name. If the samples no longer exist at the source, the JSON should still be saved and the log should report the gap. Saving in place and saving freshly imported runs must behave as before.

WriteMetaData has two outputs, the JSON and the .imu file, but it only produces the second when _imuBinaryData holds bytes. That array is set on the TryCreate path alone. For an instance that came from JSON the array is null, so the method returns right after the JSON is written. The field comment and the comment in WriteMetaData both state this as a rule: loaded instances never write the binary.

The rule is sound as long as the JSON goes back to where it came from, because the binary already sits beside it. It fails when the filename passed in is a different one. The method takes any path and gives no hint that for a loaded run the result is only half of the pair. The instance also has no way to do better today: InitializeFromJson computes the binary's name, hands it to the lazy loader and then forgets it.

Take a run loaded from data/run1.json with its samples in data/run1.imu, and save it as backup/run1.json. Under the present lines backup receives run1.json and nothing else. Loading that copy looks fine at first, since the binary is only touched lazily. The first access to the samples then ends in a FileNotFoundException, which the Lazy keeps and rethrows on each later access. With the new lines backup/run1.imu is copied from data/run1.imu in the same call, and the copy is complete.

There is a quieter variant. Suppose backup/run1.imu already exists and belongs to another run. Today the new JSON lands next to it, and a later load combines the points of one run with the samples of another without any error. That is worse than the missing file, and it is why the copy has to overwrite. It also matches the import path, where File.WriteAllBytes already replaces whatever is there.

I could instead keep the raw bytes in memory for loaded runs, so that both paths go through _imuBinaryData. That would mean reading the whole binary when the JSON is loaded, which defeats the lazy load, and it would also make each in-place save rewrite a file that has not changed. Writing the samples back out from the loaded IMUBinaryData would need a writer for that format and would risk altering the data. Remembering the source path and copying the file byte for byte is smaller and cannot change the content.

The path is stored in full form when the run is loaded. If it stayed relative, a change of the working directory between load and save could make the copy pick up the wrong file or none. The target is expanded the same way before the two are compared, so data/run1.json and data/../data/run1.json count as one place. I ignore case in the comparison: on a file system that ignores case, RUN1 and run1 are the same file, and copying a file onto itself would fail. The price is that on a case-sensitive system a save that differs only in case does not copy, which I accept for this program.

When the source binary has disappeared, I do not want to throw. Saving such a run elsewhere succeeds today as far as the JSON is concerned, and the metadata is still worth keeping. One plausible case is a folder that was moved while the run was open: the old path is gone, but the right binary already lies at the new one. For that reason I also leave an existing target untouched there, and only write an error to the log naming both files.

The other two origins keep their behaviour. The import job calls WriteMetaData on a run it has just built; those bytes are present, so they are written exactly as now. An object created directly through the public constructor has neither bytes nor a remembered path, so it still yields only JSON. The order stays as it is too, JSON first and binary second, which means a failing copy leaves the JSON behind, as a failing WriteAllBytes does today. What a caller can newly notice is an I/O exception from the copy, for example when the target is locked. Any code that copies the .imu file itself after saving should be checked, because it would now find the file already there.

The instance itself stays tied to the files it was loaded from. Its lazy loader keeps the original name, and a second save to a third place copies from the original again. I see no reason to redirect it, since a save to another place should not alter where the open run reads from.

Tests should pin down that saving a loaded run to a new folder gives an .imu file with identical bytes, that a foreign .imu file at the target is replaced, and that an in-place save leaves the binary alone. A missing source should still give the JSON without an exception, and an imported run should write its bytes as before. The comments that describe the old rule have to change with the behaviour.

@@ -3,9 +3,9 @@
  * same base name and the extension .imu. TryCreate assembles a run from the office database by
  * concatenating the raw blobs of its measurement lines into one in-memory byte array, which
  * WriteMetaData later saves beside the JSON. LoadMetaData reads the JSON and only prepares a lazy
- * load of the binary, which happens on the first access to MLine or ImuData. Disabled measurement
- * sections are left out of the point list, and the last enabled section bounds the returned IMU
- * samples.
+ * load of the binary, which happens on the first access to MLine or ImuData. Saving a loaded run
+ * under another name copies its binary along. Disabled measurement sections are left out of the
+ * point list, and the last enabled section bounds the returned IMU samples.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
 
         /// <summary>
         /// Set only on the TryCreate path; WriteMetaData writes it to the .imu file, while
-        /// instances loaded from JSON keep it null and never rewrite the binary.
+        /// instances loaded from JSON keep it null and rely on _imuBinaryFile instead.
         /// </summary>
         [JsonIgnore]
         private byte[] _imuBinaryData;
+
+        /// <summary>
+        /// Full path of the .imu file that belongs to the JSON this instance was loaded from;
+        /// WriteMetaData copies it when the run is saved elsewhere. Null on the TryCreate path.
+        /// </summary>
+        [JsonIgnore]
+        private string _imuBinaryFile;
 
         /// <summary>
         /// Returns NoData for a missing context and JobNotFound for a missing measurement. It
@@ -290,6 +297,9 @@
         private void InitializeFromJson(string jsonFilename)
         {
             var imuBinaryFile = GetImuBinaryFileName(jsonFilename);
+            // Resolved at load time, so a later change of the working directory cannot redirect
+            // the copy made by WriteMetaData.
+            _imuBinaryFile = Path.GetFullPath(imuBinaryFile);
             // ExecutionAndPublication runs the loader at most once across threads. A thrown
             // exception such as the FileNotFoundException is cached and rethrown on every later
             // access, so a binary placed afterwards is not picked up by the same instance.
@@ -426,9 +436,9 @@
             }
 
             Logger.InfoFormat("Writing IMU meta data and binary blob...");
-            // The JSON is written first and overwrites an existing file. The binary follows only
-            // when this instance came from TryCreate, so loaded instances never write the .imu
-            // file.
+            // The JSON is written first and overwrites an existing file. The binary follows: from
+            // memory when this instance came from TryCreate, or as a copy of the original .imu
+            // file when a loaded instance is saved to another place.
             using (var sw = new StreamWriter(jsonFilename))
             using (var writer = new JsonTextWriter(sw))
             {
@@ -437,13 +447,43 @@
                 serializer.Serialize(writer, this);
             }
 
-            if (_imuBinaryData is null)
-            {
+            var fname = GetImuBinaryFileName(jsonFilename);
+            if (_imuBinaryData != null)
+            {
+                File.WriteAllBytes(fname, _imuBinaryData);
                 return;
             }
 
-            var fname = GetImuBinaryFileName(jsonFilename);
-            File.WriteAllBytes(fname, _imuBinaryData);
+            CopyLoadedBinaryTo(fname);
+        }
+
+        /// <summary>
+        /// Copies the .imu file of a loaded instance to the given place and replaces a file that
+        /// is already there. Does nothing when the instance has no .imu file or is saved in place.
+        /// </summary>
+        private void CopyLoadedBinaryTo(string targetFile)
+        {
+            if (_imuBinaryFile is null)
+            {
+                return;
+            }
+
+            // Case is ignored, because copying a file onto itself fails.
+            var fullTargetFile = Path.GetFullPath(targetFile);
+            if (string.Equals(_imuBinaryFile, fullTargetFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The JSON is kept even without its binary; a file already at the target may be the
+            // right one if the folder was moved, so it is left untouched.
+            if (!File.Exists(_imuBinaryFile))
+            {
+                Logger.ErrorFormat("Cannot copy imu binary file {0} to {1}, because it does not exist", _imuBinaryFile, fullTargetFile);
+                return;
+            }
+
+            File.Copy(_imuBinaryFile, fullTargetFile, overwrite: true);
         }
 
         public override string ToString()
